Custom buttons on the bottom strip can be added but never taken away. A host whose button no longer applies has no supported way to withdraw it: the strip would keep its place in the row and keep painting its image. Let a host take back a button it added, plain or badge-carrying. The remaining buttons should close up, and the image, badge and tooltip should go with it. The button itself stays usable and belongs to the host. Buttons added after the strip has been resized should also sit next to the existing ones, not at an outdated position.

The strip builds its row of custom buttons in one direction only. AddCustomButton takes a control, places it 10 px to the left of whatever came before, anchors it to the right and adds it to Controls. The only memory it keeps of the row is m_LatestPoint, the left edge of the last button added. That is enough to append, but not to undo an append, because nothing records which buttons exist or in what order.

A host could try to manage with what is there by calling Controls.Remove on the strip itself. That fails in two ways. The neighbours do not move, and m_LatestPoint still describes the old row. For a button added through the MSuperiorLabel overload there is a third failure: the model stays in m_DrawLabels, which is painted on the strip's own surface, so the image goes on being drawn where the label used to be.

Some numbers make this concrete. With t_lbl_Connect at (739,7), a 20 px button lands at 709, a 30 px one at 669 and another 20 px one at 639. If the middle button is taken out of Controls, the third stays at 639. Its right edge is 659, so there are 50 px of empty strip before the first button at 709. A fourth button of 20 px then goes to 609, as if nothing had changed. After the change, removing the middle button puts the third at 679, which is 709 minus 20 minus 10, and the fourth lands at 649.

Looking at m_LatestPoint shows a related weakness. It is a coordinate copied at the moment of adding, while the buttons themselves are anchored right and move with the strip. Say the 20 px button sits at 709 and the strip then becomes 200 px wider. The icon is now at 939 and the button at 909, but m_LatestPoint still says 709, so a 30 px button added next goes to 669. That is 210 px away from its neighbour instead of 10. Reading the neighbour's actual position gives 869.

Both problems have the same cause, so I replace the stored point with an ordered list of the buttons, m_CustomButtons. A button's place is then derived from its right-hand neighbour: the previous entry in the list, or t_lbl_Connect for the first. PlaceCustomButton holds that one rule, and both adding and removing use it, so the 10 px gap and the vertical position are decided in a single spot.

I considered keeping m_LatestPoint and shifting everything left of the removed button by its width plus 10. That needs a way to find those buttons, which means searching Controls and telling custom buttons apart from the strip's own labels. It also leaves the stale coordinate in place. Once there is a list, the point is redundant, and two records of the same row could only drift apart.

Another option is to react whenever any child leaves the Controls collection. It would cover hosts that dispose a button directly, but it makes a layout change out of an action that has no such effect today. An explicit call that mirrors AddCustomButton is easier to understand and leaves every other route alone. If the host disposes the button first and asks for removal afterwards, the list still finds it and the row still closes up.

When adding, I register the button first and then place it at the last index, before it goes into Controls. The order of placing, anchoring and adding therefore stays as it is. On a strip that has not changed size the results are identical: 709 for the first 20 px button and 669 for the 30 px one after it. Only the new button is positioned on an add, so existing ones are not disturbed. The form that hosts the strip adds its buttons through AddCustomButton and keeps calling it in exactly the same way.

When removing, only buttons from the vacated index onwards need to move, since those to the right do not depend on the missing one. They have to be handled in ascending order, because each reads the Left of the entry before it, which must already be final. Assigning Location to an anchored child also renews its distance to the right edge, so the row keeps following the strip on later resizes.

A badge-carrying label needs more than leaving the row. Its model must come out of m_DrawLabels or its picture stays, and the tooltip the strip set for it should be cleared. I put this in ReleaseSuperiorLabel, which looks the model up by its BindLabel. That way the result is right whether the host passes the model or just the label, and the model overload can simply forward. For a plain button the lookup finds nothing and its tooltip, if the host gave it one elsewhere, is not touched.

The model's AfterCountChanged also has to stop leading back to the strip, because the host may go on changing Count on a label it has withdrawn. I assign an empty handler and not null. Whether the model checks for null before calling it still has to be checked, and an empty handler is safe in either case. Adding the same model again later should give it a working handler, since adding probably assigns one each time.

The strip needs a full Invalidate at the end. The label images and count badges are painted on the strip's surface, not by the labels, so moving the labels does not by itself guarantee that the old pixels around them are cleaned up. One repaint after the row has settled covers both the vanished button and the shifted ones.

Two limits are deliberate. A control that is not in the list, t_lbl_Connect included, is ignored, so nobody can take the icon off by this route, and asking twice for the same button does nothing the second time. The removed button is not disposed either: the host created it and may want to put it back. The price is that the strip no longer disposes it along with its other children, so the comment says that the caller owns it. As with adding, the call belongs on the UI thread.

Tests should pin the positions: 709, 669 and 639 after three adds, then 709 and 679 once the middle one is gone, and 649 for a further 20 px button. Removing the first button should put the 30 px one at 699. Another case widens the strip by 200 px between two adds and expects 909 and 869. For a label with a model, the test should check that neither its image nor its tooltip survives, that changing Count afterwards is harmless, and that adding it again works. A control that was never added should leave the row exactly as it was.

@@ -1,7 +1,8 @@
 /*
  * A strip along the bottom edge shows the website link, the client telephone, the t_lbl_QQ link
  * and a connection-status icon with a tooltip. It also hosts custom buttons laid out right-to-left
- * from that icon. RefreshConnectStatus stores the latest MValidateResult and updates the icon on
+ * from that icon, and closes the row up again when one of them is removed.
+ * RefreshConnectStatus stores the latest MValidateResult and updates the icon on
  * the UI thread. Double-clicking the icon opens FrmConnectRetry, and choosing Retry raises
  * OnRetryValidate. MSuperiorLabel entries are painted over their bound labels, with a rounded
  * count badge, on every Paint.
@@ -37,10 +38,10 @@
         /// </summary>
         private bool m_IsRetry;
         /// <summary>
-        /// Left edge of the most recently added custom button. Point.Empty means none has been
-        /// added yet, so the next button is placed relative to t_lbl_Connect.
-        /// </summary>
-        private Point m_LatestPoint; 
+        /// The custom buttons in the order they were added, which is right to left on screen. Each
+        /// one is placed relative to the entry before it, and the first relative to t_lbl_Connect.
+        /// </summary>
+        private List<Control> m_CustomButtons;
 
         /// <summary>
         /// Painted in list order by DrawCustomLabels, on top of the control's own surface.
@@ -57,7 +58,7 @@
         public UecHelper()
         {
             m_IsRetry = false;
-            m_LatestPoint = Point.Empty;
+            m_CustomButtons = new List<Control>();
             InitializeComponent();
             m_DrawLabels = new List<MSuperiorLabel>();
         }
@@ -307,6 +308,39 @@
                 g.FillPath(myModel.DrawBrush, pathBack);
                 g.DrawString(myModel.Count.ToString(), Font, Brushes.White, tip.X + 2, tip.Y); 
             }
+        }
+
+        /// <summary>
+        /// Places the custom button at the given list index next to its right-hand neighbour. The
+        /// neighbour must already be in its final position.
+        /// </summary>
+        private void PlaceCustomButton(int index)
+        {
+            // The neighbour's current Left is read every time, because the right anchor moves it
+            // when the strip is resized.
+            Control neighbour = t_lbl_Connect;
+            if (index > 0) neighbour = m_CustomButtons[index - 1];
+
+            // Buttons stack leftwards with 10 px gaps: with t_lbl_Connect at (739,7), a 20 px
+            // button lands at 709, then a 30 px button at 669.
+            Control button = m_CustomButtons[index];
+            button.Location = new Point(neighbour.Left - button.Width - 10, t_lbl_Connect.Top);
+        }
+
+        /// <summary>
+        /// Stops painting the MSuperiorLabel bound to the given control and clears its tooltip.
+        /// Does nothing for a plain custom button.
+        /// </summary>
+        private void ReleaseSuperiorLabel(Control myLabel)
+        {
+            MSuperiorLabel model = m_DrawLabels.Find(item => item.BindLabel == myLabel);
+            if (model == null) return;
+
+            // The owner may still change the count later. An empty handler, not null, keeps that
+            // safe and no longer reaches this strip.
+            model.AfterCountChanged = (myCount) => { };
+            m_DrawLabels.Remove(model);
+            t_Tip.SetToolTip(myLabel, string.Empty);
         }
 
         private void SetButtonToolTip(MSuperiorLabel model, int myCount)
@@ -386,17 +420,13 @@
         /// </summary>
         public void AddCustomButton(Control myButton)
         {
-            // Buttons stack leftwards with 10 px gaps: with t_lbl_Connect at (739,7), a 20 px
-            // button lands at 709, then a 30 px button at 669.
-            if (m_LatestPoint == Point.Empty) m_LatestPoint = t_lbl_Connect.Location; 
-            int left = m_LatestPoint.X - myButton.Width - 10;
-            myButton.Location = new Point(left, m_LatestPoint.Y);
+            // Only the new button is placed here; the ones already in the row stay where they are.
+            m_CustomButtons.Add(myButton);
+            PlaceCustomButton(m_CustomButtons.Count - 1);
             // The right anchor keeps added buttons beside the status icon when the strip is
             // resized.
             myButton.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Right;
             this.Controls.Add(myButton);
-
-            m_LatestPoint = new Point(myButton.Left, m_LatestPoint.Y);
         }
 
         public void AddCustomButton(MSuperiorLabel model)
@@ -418,6 +448,37 @@
 
             //提示
             this.SetButtonToolTip(model, model.Count);
+        }
+
+        /// <summary>
+        /// Takes a custom button off the strip and closes the gap it leaves. Call it on the UI
+        /// thread. The button is not disposed: it belongs to the caller, who may add it again.
+        /// </summary>
+        public void RemoveCustomButton(Control myButton)
+        {
+            // Controls that were not added as custom buttons, such as t_lbl_Connect, are ignored.
+            int index = m_CustomButtons.IndexOf(myButton);
+            if (index < 0) return;
+
+            m_CustomButtons.RemoveAt(index);
+            ReleaseSuperiorLabel(myButton);
+            this.Controls.Remove(myButton);
+
+            // Only the buttons further left have to move. Ascending order matters, because each
+            // one is placed against the entry before it.
+            for (int i = index; i < m_CustomButtons.Count; i++)
+            {
+                PlaceCustomButton(i);
+            }
+
+            // Label images and badges are painted on the strip itself, so it is repainted once
+            // the row has settled.
+            Invalidate();
+        }
+
+        public void RemoveCustomButton(MSuperiorLabel model)
+        {
+            RemoveCustomButton(model.BindLabel);
         }
 
         #endregion
